A boolean property value can only be loaded when its text is the word true or false. Text such as "1", "0", "yes" or "no", which is just as clear in meaning, makes construction fail with an ArgumentException, so the value cannot be shown or corrected at all. Please accept those four forms when loading, ignoring case and surrounding whitespace as is done for true and false. Loading must not rewrite the original text, and values we write must stay "True" or "False". Any other unrecognised text must still be rejected with the same exception.

The constructor hands the text to bool.TryParse and throws an ArgumentException with the message "Value conversion to Bool failed" when that returns false. The comment above the call already states the consequence: only the words true and false pass, so "1" or "yes" throws. Those are ordinary spellings of a boolean, and a reader would not be in doubt about what they mean. The failure is therefore a matter of narrow vocabulary and not of bad data.

The place where it fails makes it worse. Because the exception comes out of the constructor, no object exists afterwards, so nobody can use the Value setter to replace the text with something acceptable. PropertyValueBoBase creates this class from a DTO, and a detail screen in the client picks it up with a cast. One value holding "1" probably stops whatever is being loaded around it, though how that exception is handled further up still has to be checked.

I want to widen what is read without touching what is written. The setter produces its text through bool.ToString, giving "True" or "False", and that has to stay, since saved data and other readers may depend on it. I also don't want to normalise OriginalValue while loading. Turning "1" into "True" in the constructor would make merely opening a property look like a modification, and the setter's own equality check shows that unchanged values are meant to leave the text alone.

For the parsing itself I keep bool.TryParse as the first attempt, so everything accepted today takes the same route and gets the same result. Only when it fails do I compare the trimmed text with two short word lists, one for true and one for false. Convert.ToBoolean on a string is no alternative, because it knows the same two words. Parsing an integer and treating nonzero as true would admit "2" or "-1", which is guesswork, and it would still leave "yes" unsupported.

The comparison is ordinal and ignores case, so the outcome does not depend on the machine's culture. Trimming matches the tolerance for surrounding whitespace that bool.TryParse already has. I stop at "1", "yes", "0" and "no": single letters and on/off are less certain, and two small arrays make a later addition easy if one is wanted. This goes into a private static helper with the usual Try shape, which leaves the constructor's branch for non-empty text with one condition and one throw.

Take "1" as input. Under the present lines bool.TryParse returns false and the constructor throws. Under the new ones the first attempt still fails, the true list matches, and boolValue becomes true while OriginalValue still reads "1". For " No " the present code throws as well; the new code trims it, matches the false list and stores false. Text such as "maybe" or "2" matches neither list and gets the same exception and message as before.

There is one interaction with the setter to be aware of. After loading "1", assigning true returns early because the value is equal, so the text remains "1". Assigning false writes "False", and assigning true after that writes "True". I think that is right, since an assignment that changes nothing should write nothing. The setter's comment says that bool.TryParse in the constructor reads the text back, so it needs rewording, and the constructor's remarks should name the accepted words and say that the text is kept.

Tests should pin down each of the four new words, at least one in mixed case and one with surrounding spaces, together with OriginalValue being unchanged after construction. They should also confirm that "True" and "false" still load, that "2" and "maybe" still throw ArgumentException, and that loading "1" and then assigning false leaves "False" as the text. Assigning true straight after loading "1" deserves a case too, so that the retained text is a recorded decision.

@@ -12,6 +12,12 @@
 	public class PropertyValueBoBool : PropertyValueBoBase
 	{
 		// Fields
+
+		/// <summary>Texts that are read as true in addition to the word true.</summary>
+		private static readonly string[] trueWords = { "1", "yes" };
+
+		/// <summary>Texts that are read as false in addition to the word false.</summary>
+		private static readonly string[] falseWords = { "0", "no" };
 
 		/// <summary>Field that stores the property value.</summary>
 		private bool? boolValue;
@@ -30,8 +36,8 @@
 				if (boolValue == value) return;
 
 				boolValue = value;
-				// bool.ToString gives "True" or "False", which bool.TryParse in the constructor
-				// reads back; null clears the stored text.
+				// bool.ToString gives "True" or "False", which the constructor reads back; the other
+				// accepted words are never written. Null clears the stored text.
 				OriginalValue = boolValue.HasValue ? boolValue.Value.ToString() : null;
 			}
 		}
@@ -40,7 +46,10 @@
 
 		/// <summary>Initializes a new instance of the <see cref="PropertyValueBoBool" /> class.</summary>
 		/// <param name="dto">The property value DTO.</param>
-		/// <remarks>Attempts to convert <b>OriginalValue</b> to a boolean.</remarks>
+		/// <remarks>
+		/// Attempts to convert <b>OriginalValue</b> to a boolean. Accepts true, false, 1, 0, yes and no,
+		/// ignoring case and surrounding whitespace. <b>OriginalValue</b> itself is left as it was loaded.
+		/// </remarks>
 		/// <exception cref="ArgumentException">Value conversion to Boolean failed</exception>
 		public PropertyValueBoBool(PropertyValueDto dto)
 			: base(dto)
@@ -54,14 +63,29 @@
 			else
 			{
 				bool tmpBoolValue;
-				// bool.TryParse ignores case and surrounding whitespace but accepts only the words
-				// true and false, so "1" or "yes" throws.
-				if (bool.TryParse(OriginalValue, out tmpBoolValue))
+				// Text outside the accepted words, such as "2" or "maybe", throws.
+				if (TryParseText(OriginalValue, out tmpBoolValue))
 				{
 					boolValue = tmpBoolValue;
 				}
 				else throw new ArgumentException("Value conversion to Bool failed");
 			}
 		}
+
+		/// <summary>Converts the text of a property value to a boolean.</summary>
+		/// <param name="text">The text to convert.</param>
+		/// <param name="result">The converted value, or false if the text is not recognised.</param>
+		/// <returns>True if the text is one of the accepted words; otherwise false.</returns>
+		private static bool TryParseText(string text, out bool result)
+		{
+			if (bool.TryParse(text, out result)) return true;
+
+			// Same tolerance as bool.TryParse: case and surrounding whitespace do not matter.
+			string word = text.Trim();
+			Predicate<string> matches = w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase);
+
+			result = Array.Exists(trueWords, matches);
+			return result || Array.Exists(falseWords, matches);
+		}
 	}
 }
